In the production-order search results, an order of type "AU" only gets a deadline image when it has a delivery deadline. If only a requested end date was entered, the row stays unmarked however late the order is, even though the warning period applied to these orders is the one named after the requested end. Such orders should be marked as overdue or nearly due by their requested end date. Where a delivery deadline exists, it should still decide alone. Completed orders should stay unmarked, and offers should be treated as they are today.

In the `else//Aufrag` branch, the deadline image hangs on a single condition: `dr.GetFenvitoDate("dateLieferfrist") != null`, combined with the status not being `Abgeschlossen`. Both comparisons inside then read `dateLieferfrist` as well. An order that carries only `dateWunschFertig` never enters the block, so no image is chosen for it in this branch, whether its date is next month or long past.

That looks like a gap rather than a decision, because the warning period in this same branch is `ppsEinrichtung.AblaufWunschendeWE`. Going by its name, the setting is about the requested end, yet the requested end is never consulted here. Someone scanning the results for late work could take an unmarked row as harmless when it only means that nobody entered a delivery deadline.

I want a fallback and not a second, independent check. If both dates are present, the delivery deadline keeps deciding alone. Taking the earlier of the two would also be possible, but it would turn on images for orders that are unmarked today although their delivery deadline is comfortably far away, and that is a different policy. With a strict fallback, the only rows whose outcome can change are unfinished orders with no `dateLieferfrist` and a filled `dateWunschFertig`.

The choice of date goes into a small private method, `GetAmpelTermin`, which returns a `DateTime?`. The branch needs the same date three times: to decide whether to judge at all, to test for overdue, and to test the warning period. Picking it once into `termin` keeps those three from drifting apart, and null naturally means that there is nothing to judge. The alternative of copying the whole block for the second date would duplicate both thresholds. The method tests each column through `GetFenvitoDate` and reads it through `GetDateTime`, the pairing the branch already uses for the delivery deadline.

Take a database time of 10 June 2024, 09:00, no delivery deadline and a requested end of 3 June. The present condition is false, so the image is not set. With the fallback, `termin` is 3 June, the current time is greater, and `ImageIndex` becomes 1. Move the requested end to 14 June with a converted warning period of 5: today there is again nothing, whereas now the first comparison fails, 15 June 09:00 is past 14 June, and `ImageIndex` becomes 0. An order with a delivery deadline of 30 June and a requested end of 3 June has `termin` at 30 June, so neither comparison holds and this branch sets no image, exactly as before.

Several edges stay deliberately as they are. Both comparisons remain strict, and a date stored without a time of day counts as overdue from the start of that day; this already holds for delivery deadlines, and I don't want the two dates to follow different rules. Orders with neither date return null and are skipped. The `Abgeschlossen` test still guards everything, so a finished order with an old requested end does not light up. Offers never reach this branch, so the fallback does not touch them.

The search record must contain `dateWunschFertig` for every row. That is probably so, since it is a basic field of these orders, but it is worth checking against the search query. Rows that newly enter the block also ask the database connection for the time, once or twice each, as rows with a delivery deadline already do. The search part of the panel calls `ProcessQueryItem(lvi, dr)`, and that signature does not move. The comment on the branch and the summary at the top of the file need to mention the fallback, because they would otherwise describe the image incompletely.

A test should pin down the date choice first: only a requested end, only a delivery deadline, both, and neither. Beyond that, it should cover an overdue requested end giving image 1, one inside the warning period giving image 0, one well beyond it giving no image, and a completed order with an overdue requested end staying unmarked. The case with both dates matters most, since it guards the rows that already behave correctly.

@@ -2,7 +2,8 @@
  * Fills the production-order search panel's result rows and reacts to its filter controls.
  * ProcessQueryItem builds one result row from a search record. It also runs two extra queries: one
  * for the linked customers and order numbers, one for whether any assembly technology exists. It
- * sets a deadline image on the row and stores the order ID in the row's Tag. Most filter handlers
+ * sets a deadline image on the row, which for orders without a delivery deadline is based on the
+ * requested end date, and stores the order ID in the row's Tag. Most filter handlers
  * forward to OnBenutzereingabe or SucheBeginnenBeiAutoSuche. Selecting a result reads that Tag
  * back, walks up to the root order with FindRoot, and rebuilds the lvUnterauftraege tree from the
  * root and its sub-orders through AppendUnterAufträge.
@@ -174,19 +175,21 @@
             else//Aufrag
             {
                 // Every other type is shown as "AU". Here the deadline images use
-                // AblaufWunschendeWE and are skipped entirely for orders whose status is
-                // Abgeschlossen.
+                // AblaufWunschendeWE and the date chosen by GetAmpelTermin, so an order without a
+                // delivery deadline is judged by its requested end date. They are skipped entirely
+                // for orders whose status is Abgeschlossen.
                 lvi.SubItems[this.chTyp.Index].Text = Fenvito.Globalization.Sprachtools.Translate("AU");
-				if (dr.GetFenvitoDate("dateLieferfrist") != null && Enum.FertigungsauftragStatus.GetByID(dr.GetInt32("eStatus")) != Enum.FertigungsauftragStatus.Abgeschlossen)
+                DateTime? termin = GetAmpelTermin(dr);
+                if (termin.HasValue && Enum.FertigungsauftragStatus.GetByID(dr.GetInt32("eStatus")) != Enum.FertigungsauftragStatus.Abgeschlossen)
                 {
-                    if (User.Current.Datenbankverbindung.GetDateTime() > dr.GetDateTime("dateLieferfrist"))
+                    if (User.Current.Datenbankverbindung.GetDateTime() > termin.Value)
                     {
                         lvi.ImageIndex = 1;
                     }
                     else
                     {
                         WertEinheit zeitraum = ppsEinrichtung.AblaufWunschendeWE.ConvertTo(Einheiten.GetEinheitByID(14), true);
-                        if (User.Current.Datenbankverbindung.GetDateTime().AddDays((double)zeitraum.Wert) > dr.GetDateTime("dateLieferfrist"))
+                        if (User.Current.Datenbankverbindung.GetDateTime().AddDays((double)zeitraum.Wert) > termin.Value)
                             lvi.ImageIndex = 0;
                     }
 
@@ -200,6 +203,23 @@
             // Custom columns are refreshed last, after all built-in columns of the row have been
             // filled.
             RefreshCustomColumns(lvi);
+        }
+
+        private DateTime? GetAmpelTermin(WindowsControlLibrary.Data.DataRecordEx dr)
+        {
+            // The delivery deadline always takes precedence, even if the requested end date is
+            // earlier.
+            if (dr.GetFenvitoDate("dateLieferfrist") != null)
+            {
+                return dr.GetDateTime("dateLieferfrist");
+            }
+            // Without a delivery deadline the requested end date decides.
+            if (dr.GetFenvitoDate("dateWunschFertig") != null)
+            {
+                return dr.GetDateTime("dateWunschFertig");
+            }
+            // Neither date is set, so the row gets no deadline image.
+            return null;
         }
 
         private void tbSuche_TextChanged(object sender, System.EventArgs e)
